A biometry deletion that names a specific Number together with a type that has no biometry configuration is treated inconsistently. The device payload copes and simply omits the bio number, but reading KeyFields or calling ToString on the same command fails with a null reference. With a null Type, KeyFields yields no number at all.

All of these should agree on when a number can be mapped. When it cannot, KeyFields and ToString should carry the Number text as given, so the faulty command can still be keyed and described. Payloads, and results for configured types, must stay as they are.

DeletedBiometry turns its Number text into a bio number in four separate places: the Number entry of KeyFields, the device payload, the private unlabelled key, and ToString. Each place repeats the lookup by hand, going from the type to its configuration, then to Biometry, then to GetBioNumber. The copies do not agree on what happens when the lookup has nothing to work with, and that disagreement is the bug.

The payload and the private key are the careful pair. They compute the bio number only when a type and a number are both present, and then check configInfo against null before touching Biometry. If any of that fails, bioNumber stays null and the field drops out of the text. That check tells me a BioDataType value without a configuration is an expected situation and not a theoretical one.

KeyFields and ToString skip the check. KeyFields calls Configuration().Biometry directly, guarded only by the null-conditional on Type, which protects against a null Type and nothing else. ToString tests only whether Number is empty and then dereferences this.BioType.Configuration() unconditionally. For a type without configuration both end in a NullReferenceException, although the payload for the same object is built without trouble on that account.

Take EmployeeID "42", Number "3" and a Type whose value has no configuration. Today the payload leaves out the bio number, while KeyFields throws as it fills the Number entry and ToString throws before it reaches Index. With the mapping shared and null-safe, the payload is the same as before, the Number entry becomes "3", and ToString passes "3" to the formatting call with the "BioNumber: " prefix.

A null Type with Number "3" is the quieter variant. The null-conditional short-circuits the whole chain, so the Number entry is null today, which contradicts the comment claiming those entries always hold a value. Under the new lines it is "3". This is a visible difference, but only for a command that names a number without saying of what kind, and it makes the comment true. An empty Type probably falls into the same group as an unconfigured one, since it has no real biometry kind behind it.

I could add a null check at the two weak places and stop there. That would leave four copies of one rule, and the drift between copies is precisely what caused this. One private method, ResolveBioNumber, that returns the mapped Enum or null is a better fit. Callers that need the numeric form take the hash code, and ToString takes the name, so a single return type serves both needs.

The body of that method follows the payload's version, because that is the behaviour I must not disturb. It passes Type and Number through the same IfNullAndQuoted call, gives up when either is missing, and gives up when the configuration is null. The payload used to convert the type to an enum, back to number text and into an enum again before asking for the configuration. Asking straight after the first conversion should give the same configuration, because the round trip only reproduces the enum's own numeric value.

What KeyFields should hold when the mapping fails deserves thought. Falling back to the Int32.MaxValue text would make a request for number 3 look the same as a request with no number, and two different requests would share one key. Leaving null would merge numbers 3 and 5 in the same way and put an empty value into the dictionary. The Number text as given avoids both. It should not be confused with a mapped value either, because whether a type has a configuration depends on the type alone, and the type has its own entry beside it.

ToString follows the same fallback. Silently dropping the number would stop the exception but hide the very detail someone needs when looking at a malformed command. This matters in practice because the program builds an ArgumentNullException from biometry.ToString() when EmployeeID is empty; if that object can be one of these deletions, which I still have to check, a failing ToString would replace the useful error with a null reference. I keep passing null when Number is empty, so the formatting call receives what it receives today in that case.

I am leaving the payload's omission of an unmapped number alone. One could argue that such a deletion should be refused instead of being sent without its number, but that is a question about what the device is told, and altering the protocol text is not needed to cure the inconsistency. The pin and type derivation stay untouched as well, including the exception for a missing EmployeeID.

For configured types nothing should move. The Number entry is still the hash code of GetBioNumber's result as text, ToString still shows that result's name, and an empty Number still gives "2147483647" in KeyFields. The comments on KeyFields and ToString do need adjusting, since both describe only the successful mapping and would otherwise say nothing of the fallback, or be wrong about it.

Tests should pin the three states of the lookup. With a configured type, KeyFields, payload and ToString keep their present values. With a type that has no configuration and Number "3", KeyFields holds "3", ToString contains "3" and does not throw, and the payload carries no bio number. With a null Type and Number "3", the Number entry is "3" and no longer null. A further pair with numbers "3" and "5" on the same unconfigured type should produce different Number entries, which guards the choice of fallback.

@@ -141,11 +141,11 @@
         }
 
         /// <summary>
-        /// An empty Number or Index is replaced by the text of Int32.MaxValue (2147483647), so
-        /// those entries always hold a value. Otherwise Number is mapped through the Type's
-        /// biometry configuration with GetBioNumber and written as that result's hash code, so it
-        /// depends on Type as well. The Type entry is null only when Type is null; its default is
-        /// empty text.
+        /// An empty Number or Index is replaced by the text of Int32.MaxValue (2147483647).
+        /// Otherwise Number is mapped with ResolveBioNumber and written as that result's hash code,
+        /// so it depends on Type as well. A Number that cannot be mapped is written as given, which
+        /// keeps it apart from a deletion without a number. Both entries therefore always hold a
+        /// value. The Type entry is null only when Type is null; its default is empty text.
         /// </summary>
         public override IDictionary<object, object> KeyFields
         {
@@ -156,7 +156,7 @@
                     { "TaskType", TaskType.GetHashCode().ToString().PadLeft(2, '0') },
                     { "EmployeeId", EmployeeID.PadLeft(CodeLengths.EmployeeId, '0') },
                     { "Type", Type?.ToInt().ParseEnum<BioDataType>().GetHashCode().ToString().PadLeft(2, '0') },
-                    { "Number", string.IsNullOrEmpty(Number) ? Int32.MaxValue.ToString() : Type?.ToInt().ParseEnum<BioDataType>().Configuration().Biometry.GetBioNumber(Number.ToInt()).GetHashCode().ToString() },
+                    { "Number", string.IsNullOrEmpty(Number) ? Int32.MaxValue.ToString() : (ResolveBioNumber()?.GetHashCode().ToString() ?? Number) },
                     { "Index", (string.IsNullOrEmpty(Index) ? Int32.MaxValue.ToString() : Index) }
                 };
 
@@ -227,18 +227,7 @@
             var employeeId = EmployeeID.IfNullAndQuoted(null, null, null, false);
             var pin = employeeId != null ? long.Parse(employeeId).ToString() : throw new ArgumentNullException(nameof(EmployeeID));
             var type = Type.IfNullAndQuoted(null, null, null, false)?.ToInt().ParseEnum<BioDataType>().GetHashCode().ToString();
-            var number = Number.IfNullAndQuoted(null, null, null, false);
-            String bioNumber = null;
-
-            if (type != null && !String.IsNullOrEmpty(number))
-            {
-                var configInfo = type.ToInt().ParseEnum<BioDataType>().Configuration();
-
-                if (configInfo != null)
-                {
-                    bioNumber = configInfo.Biometry.GetBioNumber(number.ToInt()).GetHashCode().ToString();
-                }
-            }
+            var bioNumber = ResolveBioNumber()?.GetHashCode().ToString();
 
             var payload = pin.IfNullAndQuoted(String.Format("{0}{1}", LBioData.PINLabel, LCommon.Equal), LCommon.Tab.ToString(), String.Empty, false) +
                           type.IfNullAndQuoted(String.Format("{0}{1}", LBioData.BioTypeLabel, LCommon.Equal), LCommon.Tab.ToString(), String.Empty, false) +
@@ -331,6 +320,31 @@
         }
 
         /// <summary>
+        /// Maps Number to the bio number of the current Type. KeyFields, GetDevicePayload, GetKey
+        /// and ToString all use it, so they agree on when a number can be mapped. Returns null when
+        /// Type or Number is missing, or when the type has no configuration.
+        /// </summary>
+        private Enum ResolveBioNumber()
+        {
+            var type = this.Type.IfNullAndQuoted(null, null, null, false);
+            var number = this.Number.IfNullAndQuoted(null, null, null, false);
+
+            if (type == null || String.IsNullOrEmpty(number))
+            {
+                return null;
+            }
+
+            var configInfo = type.ToInt().ParseEnum<BioDataType>().Configuration();
+
+            if (configInfo == null)
+            {
+                return null;
+            }
+
+            return configInfo.Biometry.GetBioNumber(number.ToInt());
+        }
+
+        /// <summary>
         /// Derives the PIN, type and bio number the same way as GetDevicePayload, but joins them
         /// without labels. TwoDots is passed as the prefix of the type part and of the bio number
         /// part.
@@ -340,18 +354,7 @@
             var employeeId = this.EmployeeID.IfNullAndQuoted(null, null, null, false);
             var pin = employeeId != null ? long.Parse(employeeId).ToString() : throw new ArgumentNullException(nameof(EmployeeID));
             var type = this.Type.IfNullAndQuoted(null, null, null, false)?.ToInt().ParseEnum<BioDataType>().GetHashCode().ToString();
-            var number = this.Number.IfNullAndQuoted(null, null, null, false);
-            String bioNumber = null;
-
-            if (type != null && !String.IsNullOrEmpty(number))
-            {
-                var configInfo = type.ToInt().ParseEnum<BioDataType>().Configuration();
-
-                if (configInfo != null)
-                {
-                    bioNumber = configInfo.Biometry.GetBioNumber(number.ToInt()).GetHashCode().ToString();
-                }
-            }
+            var bioNumber = this.ResolveBioNumber()?.GetHashCode().ToString();
 
             return pin.IfNullAndQuoted(null, null, null, false) +
                    type.IfNullAndQuoted(LCommon.TwoDots.ToString(), null, String.Empty, false) +
@@ -360,14 +363,15 @@
 
         /// <summary>
         /// Labels the text with Subject rather than TaskType, and shows the bio number as the name
-        /// returned by GetBioNumber instead of its number.
+        /// returned by GetBioNumber instead of its number. A Number that cannot be mapped is shown
+        /// as given, so an incomplete command can still be described.
         /// </summary>
         public override string ToString()
         {
             var employeeId = this.EmployeeID.IfNullAndQuoted("EmployeeId: ", null, null, true) ?? string.Empty;
             var bioType = this.BioType.ToString().IfNullAndQuoted("BioType: ", null, null, true) ?? string.Empty;
-            Enum bioNumberValue = string.IsNullOrEmpty(this.Number) ? null : this.BioType.Configuration().Biometry.GetBioNumber(this.Number.ToInt());
-            var bioNumber = (bioNumberValue?.ToString()).IfNullAndQuoted("BioNumber: ", null, null, true) ?? string.Empty;
+            var bioNumberText = string.IsNullOrEmpty(this.Number) ? null : (this.ResolveBioNumber()?.ToString() ?? this.Number);
+            var bioNumber = bioNumberText.IfNullAndQuoted("BioNumber: ", null, null, true) ?? string.Empty;
             var index = this.Index.IfNullAndQuoted("Index: ", null, null, true) ?? string.Empty;
 
             return $"{this.Subject.ToString().ToDatabaseField(15)}: {employeeId}{bioType}{bioNumber}{index}";
